Saving the login state writes straight over the only saved copy. If the app dies partway through, the file is left cut short. The next load then keeps whatever entries it read before failing, so a player can come back with a login type but no id.

A save that is interrupted at any point should leave either the previous login or the new one to be loaded, never a mixture and never nothing. A file that cannot be read in full should supply no entries and leave those in memory alone. The file's location and contents format must stay as they are.

AccountDataSave ends by handing the whole JSON text to File.WriteAllText with mFilePath as the target. That call empties the existing file before it fills it, so for a short time the player's login state exists nowhere on disk. On a phone that window matters: the system can kill the app at any moment, and the storage can fill up while the text is being written.

The loading side makes this worse. LoadAccountData clears mAccountInfo as soon as the JSONObject constructor returns, then decrypts one entry at a time directly into it. If any entry throws, the catch logs the message and whatever arrived before it stays. The comment beside that assignment says as much. So a damaged file does not lead to a clean "no login", but to a dictionary that is partly filled.

Take a file holding the type "F", then an id, then an email, in that order, where the id's value is damaged so that decrypting it throws. Under the present lines mAccountInfo is cleared, the type goes in, the second entry throws, and the load finishes with one entry: a type of "F" and nothing else. csDataReadWriteManager takes its login details from GetLoginInfo, so it probably sees a logged-in player whose id is blank. That is worse than seeing no player at all, because nothing prompts a fresh login.

There are two faults, and both need fixing. The save must stop destroying the good copy before the new one is finished, and the load must become all or nothing. Fixing only the save still leaves files that are already damaged giving half a login. Fixing only the load turns every interrupted save into a lost login.

For the save I write the new text to a second file beside the first, and only when that write returns do I delete the saved file and move the new one into its place. If the write itself fails, the exception still leaves AccountDataSave as it does today, but the previous file has not been touched. If the process stops between the delete and the move, the saved file is gone but its replacement is complete, and the load can pick it up.

The obvious alternative is to keep a backup of the previous version and fall back on it. I reject that because of logout. ClearUserLoginInfo probably saves blank values through this same path, and an older backup would then still hold the account the player has just left. Falling back on it would sign them in again. With a pending file the fallback is only ever the newer state, never the older one, so recovery cannot undo a logout.

That ordering claim deserves a check. A pending file can only be left behind by a save that started after the current saved file was put in place. The next save that completes overwrites it and moves it away. So a leftover can be incomplete, but it cannot be out of date, and I need no clean-up step on load. If the saved file reads well, the leftover is ignored and the next save writes over it.

File.Replace would do the delete and move in one call, but its behaviour on the mobile runtimes is something I would have to check on devices. Since the load already handles the state between the two steps, the plain pair of calls is enough, and it is easier to reason about.

On the load side, a helper reads one file into a fresh dictionary and returns it only when every entry has been decrypted; otherwise it returns null. LoadAccountData asks it for the saved file first and the pending file second, and touches mAccountInfo only when it holds a full result. With the damaged example above, the helper logs the exception and returns null, and with no usable pending file mAccountInfo stays exactly as it was. At startup that means empty, which is an honest "not logged in". I copy the entries into the existing dictionary instead of swapping the object, since the field is public and someone may hold a reference to it.

Catching exceptions is not enough to spot a file that was cut short. The JSON class may be lenient and quietly drop an unfinished last entry instead of throwing. So the helper first checks that the trimmed text opens with a brace and closes with one. A text that stops in the middle of the email's value has no closing brace and is turned down before parsing. A file of zero length fails the same check, where today it goes to the constructor. This relies on ToString producing an ordinary JSON object when there are entries, which is what the load already depends on.

When the load recovers the pending file, it should also put it in its proper place straight away. Otherwise the only good copy would sit under the name that the next save writes over first, which brings the original window back. If that move fails, the entries are already read, so I log the exception and carry on, in the same way the file treats load problems now. Reading a file that the system refuses to open still throws out of LoadAccountData, because the read stays outside the try block. Treating a locked file as an absent login would invite the next save to replace good data.

One consequence needs care. Today a single entry that cannot be decrypted costs only itself and the ones after it, whereas now it costs the whole set. That is right for real damage, but it means every value the app saves must survive encryption and decryption, blank ones included, because logging out probably stores blanks. I expect it does, but it still has to be checked against csStringUtill.

The stored format does not change: the same encrypted keys and values, in the same JSON, at mFilePath, so files from installed versions load as before. The pending name is built from mFilePath each time it is needed, not stored at startup, because mFilePath is a public field and the two must never drift apart. The comment in SetUserLoginInfo about a single write needs rewording, since the values now arrive through a replacement, and so does the one in AccountDataSave that names which method decrypts.

A test should pin down each state an interruption can leave. A good saved file beside a cut-short pending one loads the saved entries. A missing saved file beside a complete pending one loads the pending entries and leaves them at mFilePath. A saved file with one bad entry and no pending file changes nothing in mAccountInfo. A normal save followed by a load gives back the same entries and leaves no pending file behind. Saving blank values over a login and loading again must not bring that login back.

@@ -6,6 +6,10 @@
  * hooks the Facebook events. Google and Facebook login attempts end in LoginDoneAction or
  * LoginFailAction, which forward the type code ("G", "F" or "guest"), uid and email to the static
  * delegates.
+ *
+ * A save never writes over the saved file directly: the text goes to a pending file beside it,
+ * which takes the saved file's place once it is complete. A load takes all entries of a file or
+ * none, and turns to the pending file when the saved one is missing or incomplete.
  */
 using System;
 using System.IO;
@@ -22,6 +26,10 @@
     /// </summary>
     public static csSolrofenAccountManager _instance = null;
     public string mFilePath = string.Empty;
+    /// <summary>
+    /// Added to mFilePath to name the file a save is written to before it replaces the saved one.
+    /// </summary>
+    private const string PENDING_FILE_SUFFIX = ".new";
     /// <summary>
     /// Entries live in memory; only SetLoginAccountInfo with _isSave true or AccountDataSave writes
     /// them to mFilePath.
@@ -118,7 +126,8 @@
     {
         SetLoginAccountInfo("GAME_INFO_LOGIN_TYPE", _userLoginType, false);
         SetLoginAccountInfo("GAME_INFO_LOGIN_ID", _userLoginUid, false);
-        // Only the last call saves, so the three values reach the file in a single write.
+        // Only the last call saves, so the three values reach the file together, in a single
+        // replacement of it.
         SetLoginAccountInfo("GAME_INFO_USER_EMAIL", _userLoginEmail, true);
     }
 
@@ -319,44 +328,58 @@
         foreach (KeyValuePair<string, string> pairItem in mAccountInfo)
         {
             // Both key and value are encrypted, so the file holds no plain key names;
-            // LoadAccountData decrypts both sides to restore them.
+            // ReadAccountFile decrypts both sides to restore them.
             jsonSaveData.AddField(csStringUtill.SimpleEncrypt(pairItem.Key), csStringUtill.SimpleEncrypt(pairItem.Value));
         }
 
         string jsonString = jsonSaveData.ToString();
 
-        File.WriteAllText(mFilePath, jsonString);
+        // The saved file is not touched until the new text is completely written, so a failure
+        // here leaves the previous login in place.
+        File.WriteAllText(GetPendingFilePath(), jsonString);
+        PromotePendingFile();
     }
 
     public void LoadAccountData()
     {
         string accountDataPath = mFilePath;
 
-        if (File.Exists (accountDataPath))
-        {
-            string jsonString = File.ReadAllText(accountDataPath);
-
-            try
-            {
-                JSONObject jsonObject = new JSONObject(jsonString, -2, false, false);
-                // The dictionary is cleared only after the constructor returns, so the old entries
-                // remain if that step throws.
-                mAccountInfo.Clear();
-
-                foreach (string key in jsonObject.keys)
+        Dictionary<string, string> loadedInfo = ReadAccountFile(accountDataPath);
+
+        if (loadedInfo == null)
+        {
+            // A pending file is always newer than the saved one, so falling back on it cannot
+            // bring back a login that was cleared since.
+            loadedInfo = ReadAccountFile(GetPendingFilePath());
+
+            if (loadedInfo != null)
+            {
+                try
                 {
-                    string decKey = csStringUtill.SimpleDecrypt(key);
-                    string decValue = csStringUtill.SimpleDecrypt(jsonObject.GetField(key).str);
-
-                    // If decryption throws partway, the exception is logged and only the entries
-                    // read before it are kept.
-                    mAccountInfo[decKey] = decValue;
+                    // Moved into place now, because the next save writes over the pending file.
+                    PromotePendingFile();
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Exception e:" + e.Message.ToString());
-            }
+                catch (Exception e)
+                {
+                    // The entries are already read, so the load goes on without the move.
+                    Debug.Log("Exception e:" + e.Message.ToString());
+                }
+            }
+        }
+
+        if (loadedInfo != null)
+        {
+            mAccountInfo.Clear();
+
+            foreach (KeyValuePair<string, string> pairItem in loadedInfo)
+            {
+                mAccountInfo[pairItem.Key] = pairItem.Value;
+            }
+        }
+        else if (File.Exists(accountDataPath))
+        {
+            // Empty or damaged file: the dictionary stays as it was.
+            Debug.Log("Account File has no complete data");
         }
         else
         {
@@ -368,6 +391,62 @@
 
     }
 
+    private string GetPendingFilePath()
+    {
+        // Built on each call, so it always follows the public mFilePath.
+        return mFilePath + PENDING_FILE_SUFFIX;
+    }
+
+    /// <summary>
+    /// Puts the completely written pending file in the place of the saved one. If this stops
+    /// between the two steps, LoadAccountData finds the pending file and finishes the move.
+    /// </summary>
+    private void PromotePendingFile()
+    {
+        File.Delete(mFilePath);
+        File.Move(GetPendingFilePath(), mFilePath);
+    }
+
+    /// <summary>
+    /// Returns every decrypted entry of the file, or null when the file is missing, empty, cut
+    /// short or holds an entry that cannot be read.
+    /// </summary>
+    private Dictionary<string, string> ReadAccountFile(string _path)
+    {
+        if (File.Exists(_path) == false)
+            return null;
+
+        string jsonString = File.ReadAllText(_path).Trim();
+
+        // An interrupted write has no closing brace. It is turned down here because the parser
+        // may drop an unfinished last entry without throwing.
+        if (jsonString.StartsWith("{", StringComparison.Ordinal) == false
+            || jsonString.EndsWith("}", StringComparison.Ordinal) == false)
+            return null;
+
+        try
+        {
+            JSONObject jsonObject = new JSONObject(jsonString, -2, false, false);
+            Dictionary<string, string> readInfo = new Dictionary<string, string>();
+
+            foreach (string key in jsonObject.keys)
+            {
+                string decKey = csStringUtill.SimpleDecrypt(key);
+                string decValue = csStringUtill.SimpleDecrypt(jsonObject.GetField(key).str);
+
+                readInfo[decKey] = decValue;
+            }
+
+            return readInfo;
+        }
+        catch (Exception e)
+        {
+            // One unreadable entry discards the whole file, so no partial login is returned.
+            Debug.Log("Exception e:" + e.Message.ToString());
+            return null;
+        }
+    }
+
     public string GetLoginAccountInfo(string _key)
     {
         if (mAccountInfo.ContainsKey (_key))
